When an import spreads its items over several target containers, conflicts are settled by the default resolution of the first item's target alone. A clash in a container that prefers overwriting can therefore be renamed silently, or the reverse, depending only on item order. Each target's conflicts should follow that target's own default, still falling back to renaming. Items of targets without conflicts should stay as they are. Ask about replacing at most once, covering only items that really clash in overwriting targets, and leave every item unchanged if the user declines.

DoResetConflictsAndOverride picks one resolution for the whole import. It takes ItemsToImport.First(), asks TemplateUtils.GetDefaultConflictResolution for that item's Target, turns None into Rename, and then either executes RenameAllCommand or calls DoConfirmConflicts. Both of those work on all of ItemsToImport, so the first item's target decides for every other target as well.

The comment above that lookup says the items should all be the same per target. That is true within one target, but it does not make the first item representative of the others. The neighbouring code clearly expects several targets: ValidateAll groups the items by Target before it looks for duplicate names, and the confirmation message groups its clashes by the name of the target. The resolution step is the one place here that forgets the grouping.

Take an import with two items that both clash: Main goes to a container Pages whose default is Rename, and Inspect goes to a container Tasks whose default is Overwrite. If Main comes first, the present code reads Rename, and RenameAllCommand runs over both items. Inspect is passed to GenerateUniqueName although Tasks prefers overwriting, and the user is never asked anything.

If Inspect comes first, the same two items take the other path. The setting is Overwrite, and DoConfirmConflicts selects every item whose ImportName fails validation, so the question covers Main in Pages too. A user who agrees to replace Inspect agrees to replace Main at the same time, in a container that would have preferred a new name. The same selection thus gives two different outcomes purely because of item order.

With the new code, the order no longer matters. The items are grouped by Target, Pages resolves to Rename and Tasks to Overwrite, and each group lands in its own list. The question then mentions only Inspect under Tasks. If the user agrees, Main is given a unique name and Inspect is left for replacement. If the user declines, neither happens.

To know which targets need attention, I have to validate one target at a time. ValidateAll already contains the right checks, so I move its body into a private ValidateItems that takes the items as a parameter, and ValidateAll passes ItemsToImport to it. The name errors still come first and the duplicate errors second, so callers of ValidateAll receive the same list in the same order. Because duplicates are counted inside a target anyway, a check on one group finds exactly the problems that belong to that group.

A target whose group validates cleanly is skipped. That is a visible difference: today one clash anywhere sends every item through GenerateUniqueName when the setting is Rename. Suppose the first item goes to a target without any clash whose default is None, and the second clashes in a target that defaults to Overwrite. The present code falls back to Rename and processes both items. The new code leaves the first item alone and asks about the second.

Within a renaming target that does have a conflict, I keep passing all of its items to the renaming step, not just the clashing ones. That matches how the rename path treats its items now, and it also covers duplicates inside the session, where each item may be valid by itself. Picking out individual items would be a separate decision about naming, and nothing in this problem requires it.

The order of the steps matters. I classify all targets first, then ask the question, and only then rename. An unsupported resolution value therefore throws before any item has changed, with the same message as today, and a declined question also leaves the names untouched. If I handled each target completely inside the loop, a rename in Pages could already have happened when the user said no to Tasks.

Asking once per overwriting target would be the other obvious design, but it would produce a chain of dialogs and raise the question of what a mixed set of answers means. The message already prints a section for each target name, so one question can cover all of them. DoConfirmConflicts therefore takes the collected items as a parameter and filters those, where it used to filter ItemsToImport.

That filter can now come up empty, for two reasons. There may be no overwriting target with a conflict at all, or such a target may contain only duplicate names, with each item valid by itself. In the second case the present code opens a question about existing items without naming any. I return true when nothing clashes, so no empty question appears. The duplicates are not resolved by that, so they have to be reported by the validation that PrepareImport probably repeats after this step.

Since I need the count before building the message, I turn the query into an array at the top of DoConfirmConflicts. The existing comment explains why the query must be evaluated only once: setting Overwrite can change validation, and the listed items must be the ones flagged later. That reason still holds, so the explanation moves up with the ToArray call, and the later conversion inside the using block becomes unnecessary.

For renaming I split the loop out of DoRenameAll into RenameItems, which receives the items to rename. DoRenameAll passes ItemsToImport, so RenameAllCommand still covers everything. The names to avoid must keep coming from the whole import and not just from the renamed items. Otherwise a generated name could equal one that another item in the session already uses. The fallback from None to Rename moves into a small GetConflictResolution method, now applied to each target and not once for the import.

A test should use two targets with different defaults and run both item orders, expecting the same result each time: the clash in the renaming target gets a new name, and the clash in the overwriting target is put to the user. Further cases should check that a declined question leaves all names and Overwrite values unchanged, that a target without conflicts keeps its names, and that duplicates alone in an overwriting target raise no replacement question. The dialog goes through a static helper, so these tests probably need some way to supply the answer.

@@ -206,7 +206,7 @@
 		/// <returns>Returns true if Templates can be imported, false otherwise.</returns>
 		public bool PrepareImport()
 		{
-			//Resolve naming conflicts with the default resolution of the target
+			//Resolve the naming conflicts of each target with the default resolution of that target
 			if (ValidateAll().Any())
 			{
 				if (!DoResetConflictsAndOverride())
@@ -276,9 +276,19 @@
 		/// </summary>
 		public System.Collections.Generic.List<ErrorItem> ValidateAll()
 		{
+			return ValidateItems(ItemsToImport);
+		}
+
+		/// <summary>
+		/// Validates the names of the given items and checks them for duplicates within each target.
+		/// </summary>
+		/// <param name="items">The items to validate.</param>
+		/// <returns>The errors found, or an empty list if all items are valid.</returns>
+		private static List<ErrorItem> ValidateItems(IEnumerable<TemplateImportItem> items)
+		{
 			List<ErrorItem> errors = new List<ErrorItem>();
 
-			foreach (TemplateImportItem importItem in ItemsToImport)
+			foreach (TemplateImportItem importItem in items)
 			{
 				// A null or empty string from the item's validation indexer means the name is
 				// valid.
@@ -289,7 +299,7 @@
 			}
 
 			//Validate that we aren't importing and replacing an items multiple times
-			foreach (var group in ItemsToImport.GroupBy(i => i.Target))
+			foreach (var group in items.GroupBy(i => i.Target))
 			{
 				foreach (var insideGroup in group.GroupBy(i => i.ImportName))
 				{
@@ -390,40 +400,62 @@
 		}
 
 		/// <summary>
-		/// Gets the default ConflictResolution for the selected Container
-		/// and then overrides all of the conflict resolutions with the current
-		/// default.
-		/// </summary>
+		/// Resolves the conflicts of every target with the default ConflictResolution
+		/// of that target. Items of targets without conflicts are left as they are.
+		/// </summary>
+		/// <returns>False if the user declined to replace existing items, true otherwise.</returns>
 		private bool DoResetConflictsAndOverride()
 		{
-			ConflictResolution resolutionSetting;
-
-			// We are only going to check the first item, as the items should all be the same
-			// per target.
-			TemplateImportItem referenceItem = ItemsToImport.First();
-
-			resolutionSetting = TemplateUtils.GetDefaultConflictResolution(referenceItem.Target);
+			List<TemplateImportItem> itemsToRename = new List<TemplateImportItem>();
+			List<TemplateImportItem> itemsToOverwrite = new List<TemplateImportItem>();
+
+			// All targets are classified before any item changes, so an unsupported resolution
+			// leaves every item untouched.
+			foreach (IGrouping<IProjectComponentContainer, TemplateImportItem> targetItems in ItemsToImport.GroupBy(i => i.Target))
+			{
+				if (!ValidateItems(targetItems).Any())
+				{
+					continue;
+				}
+
+				ConflictResolution resolutionSetting = GetConflictResolution(targetItems.Key);
+
+				switch (resolutionSetting)
+				{
+					case ConflictResolution.Rename:
+						itemsToRename.AddRange(targetItems);
+						break;
+
+					case ConflictResolution.Overwrite:
+						itemsToOverwrite.AddRange(targetItems);
+						break;
+
+					// Any other resolution value stops the import with an exception.
+					default:
+						throw new Exception("Unsupported Conflict Resolution Type. (" +
+							resolutionSetting.ToString() + ")");
+				}
+			}
+
+			// The user is asked before anything is renamed, so declining changes no names.
+			if (!DoConfirmConflicts(itemsToOverwrite))
+			{
+				return false;
+			}
+
+			RenameItems(itemsToRename);
+			return true;
+		}
+
+		/// <summary>
+		/// Gets the ConflictResolution to use for the items of the given target.
+		/// </summary>
+		private static ConflictResolution GetConflictResolution(IProjectComponentContainer target)
+		{
+			ConflictResolution resolutionSetting = TemplateUtils.GetDefaultConflictResolution(target);
 
 			// A target with no default resolution falls back to renaming.
-			if (resolutionSetting == ConflictResolution.None)
-			{
-				resolutionSetting = ConflictResolution.Rename;
-			}
-
-			switch (resolutionSetting)
-			{
-				case ConflictResolution.Rename:
-					RenameAllCommand.Execute(null);
-					return true;
-
-				case ConflictResolution.Overwrite:
-					return DoConfirmConflicts();
-
-				// Any other resolution value stops the import with an exception.
-				default:
-					throw new Exception("Unsupported Conflict Resolution Type. (" +
-						resolutionSetting.ToString() + ")");
-			}
+			return resolutionSetting == ConflictResolution.None ? ConflictResolution.Rename : resolutionSetting;
 		}
 
 		/// <summary>
@@ -456,23 +488,29 @@
 		/// <summary>
 		/// Asks the user to confirm replacing the existing items that conflict with the items to import.
 		/// </summary>
-		/// <returns>True if the user confirmed, false otherwise.</returns>
-		private bool DoConfirmConflicts()
+		/// <param name="items">The items whose targets resolve conflicts by overwriting.</param>
+		/// <returns>True if the user confirmed or nothing has to be replaced, false otherwise.</returns>
+		private bool DoConfirmConflicts(IEnumerable<TemplateImportItem> items)
 		{
 			// An item whose ImportName fails validation is treated as a clash with an existing
-			// item in its target.
-			IEnumerable<TemplateImportItem> toOverwrite = ItemsToImport.Where(
-				pair => !pair.ValidateProperty(nameof(TemplateImportItem.ImportName), out string _));
+			// item in its target. The query is evaluated once, before any Overwrite flag changes.
+			// Setting Overwrite can change validation, and the items listed in the message must be
+			// the same items flagged after the user says Yes.
+			TemplateImportItem[] templateImportItems = items.Where(
+				pair => !pair.ValidateProperty(nameof(TemplateImportItem.ImportName), out string _)).ToArray();
+
+			// Without a clash there is nothing to ask.
+			if (templateImportItems.Length == 0)
+			{
+				return true;
+			}
+
 			//build the message for the user
 			using (StringWriter sw = new StringWriter())
 			{
 				sw.WriteLine(Properties.Resources.TheFollowingItemsAlreadyExist);
 				sw.WriteLine();
 
-				// The lazy query is materialised once, before any Overwrite flag changes. Setting
-				// Overwrite can change validation, and the items listed in the message must be the
-				// same items flagged after the user says Yes.
-				TemplateImportItem[] templateImportItems = toOverwrite as TemplateImportItem[] ?? toOverwrite.ToArray();
 				// Targets are cast to IProjectComponent to show the container's name, so a target
 				// that is not also a project component throws here.
 				foreach (var item in templateImportItems.GroupBy(pair => ((IProjectComponent)pair.Target).Name))
@@ -513,7 +551,17 @@
 		/// <param name="p"></param>
 		private void DoRenameAll(object p)
 		{
-			foreach (TemplateImportItem i in ItemsToImport)
+			RenameItems(ItemsToImport);
+		}
+
+		/// <summary>
+		/// Generates a unique name for each of the given items. The names of all items to import
+		/// are taken into account, including those that are not renamed.
+		/// </summary>
+		/// <param name="items">The items to rename.</param>
+		private void RenameItems(IEnumerable<TemplateImportItem> items)
+		{
+			foreach (TemplateImportItem i in items)
 			{
 				// The name list is a lazy query, so each call sees the names already changed by
 				// earlier items in this loop, and later items avoid the names given to earlier
